The crash section of the support bundle loses the exception type for several common shapes of .NET exception text. An exception printed with a numeric code after its name, such as a socket or database error, leaves the incident with no type and no message. So does one whose message is empty. Further inner exceptions of an aggregate are missing from the inner types. Support then gets an incident that does not say what failed. These shapes should be recognised, with the code kept in the message. Lines that are recognised today must read exactly as before.

The parser decides what an incident is called by running each trimmed body line through TypeAndMessage. That pattern wants a name ending in "Exception", optional white space, and then a colon. Any line that does not fit is skipped by the `continue`, so the incident silently keeps a null exception type and an empty message unless some later line happens to fit.

The strict colon is the cause. The platform does not always print one straight after the name. Exceptions derived from ExternalException, which includes Win32Exception, SocketException and most database provider exceptions, print a code in parentheses between the name and the colon. An exception with an empty message prints its type name alone, with no colon at all. For an application that talks to a network and a local store these are ordinary crashes, and they are the ones where the type matters most.

Take the body line "System.Net.Sockets.SocketException (10061): Connection refused". Today the name matches, the space is consumed, and then the pattern needs a colon but finds an opening parenthesis, so the line is dropped: type null, message empty. With the wider pattern the type is "System.Net.Sockets.SocketException", the code group holds "(10061)", and the message becomes "(10061) Connection refused". A line such as "System.OperationCanceledException" on its own goes from being dropped to giving that type with an empty message.

There is a worse variant of the same failure. Because the first matching line that is not marked as inner supplies the type, a coded first line that is dropped leaves the place open for something further down. If the message runs over several lines and one of them reads like "System.IO.IOException: disk", that line becomes the reported type. Recognising the real first line closes this, and the later line then falls into the inner types as the existing branch already intends.

Aggregates have their own problem. The text for each further inner exception starts with "--->" and then a label such as "(Inner Exception #1)" before the type name. The present code cuts only the four-character arrow and trims, so the pattern meets a parenthesis as its first character and fails. For "---> (Inner Exception #1) System.TimeoutException: Timed out<---" nothing is recorded now; afterwards System.TimeoutException is added to the inner types, subject to the existing limit of five. The closing "<---" also has to go, because it sticks to the type name when that inner exception has neither a message nor a stack trace.

I prefer widening the one pattern to adding a second one for coded names. Two patterns would need an order of precedence and could disagree about where the message starts. With an optional code group and an optional message group, a line of the form name, colon, text still matches and captures the same type and the same text, so what is recognised today does not shift. The aggregate label is different: it belongs to the inner marker rather than to the exception line, so I strip it only on lines that start with the arrow, in a small helper next to Build.

Making the message optional carries a risk. A wrapped message could contain a line that is nothing but the word "NullReferenceException", and that would now count as an exception line. I therefore accept a name on its own only if it contains a dot, which is what a namespaced type prints. A name followed by a colon or by a code needs no dot, so undotted names with a message behave as they do now. The cost is that an exception declared outside any namespace and thrown with an empty message stays unrecognised, which I accept as rare.

The code needs somewhere to go. It is often the most useful part of such an error, because the text is localised and the number is not. A separate field would mean widening the incident model, which other code probably serialises, so I put the code in front of the message in its printed form. If there is no text after the code, the message is the code alone with no trailing space. The message probably still passes through the redactor afterwards; whether that leaves short numbers intact is worth checking.

One consequence follows from the fingerprint being computed from the exception type and the frames. Affected incidents get a real type there instead of null or a later line's type, so their fingerprint will probably differ from the one in an earlier bundle made from the same log. Two crashes that differ only in type should also stop looking alike. I see that as the right result, and incidents that already had the right type keep the inputs they had, since neither the type nor the frames change for them.

Tests should pin down the decimal code, a hexadecimal one such as "(0x80004005)", a code with no text after it, the dotted name alone, and the undotted word that must still be ignored. An aggregate body with a labelled second inner exception should list both inner types in order, including the case where "<---" follows the name directly. A plain "System.InvalidOperationException: text" case belongs beside them to show that type and message are unchanged.

@@ -302,10 +302,21 @@
 
     /// <summary>
     /// Only names ending in "Exception" match, so lines that name other error types are not picked
-    /// up as the exception type.
+    /// up as the exception type. A native code in parentheses may follow the name, as in
+    /// "System.Net.Sockets.SocketException (10061): text", and the message may be missing, as an
+    /// exception with an empty message prints without a colon.
     /// </summary>
     private static readonly Regex TypeAndMessage = new(
-        @"^(?<type>[A-Za-z_][A-Za-z0-9_.`+]*Exception)\s*:\s*(?<msg>.*)$",
+        @"^(?<type>[A-Za-z_][A-Za-z0-9_.`+]*Exception)\s*" +
+        @"(?:(?<code>\((?:0x[0-9A-Fa-f]{1,8}|-?[0-9]{1,10})\))\s*)?(?::\s*(?<msg>.*))?$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// The label an aggregate prints between the "--->" marker and the type of each further inner
+    /// exception.
+    /// </summary>
+    private static readonly Regex AggregateLabel = new(
+        @"^\(Inner Exception #[0-9]+\)\s*",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -399,6 +410,17 @@
         OccurrenceCount = seen.OccurrenceCount + repeat.OccurrenceCount,
     };
 
+    /// <summary>
+    /// Reduces a line starting with "--->" to the exception text itself, without the arrow, the
+    /// aggregate label or the closing "&lt;---".
+    /// </summary>
+    private static string StripInnerMarkers(string line)
+    {
+        var t = AggregateLabel.Replace(line[4..].Trim(), "");
+        // The closing marker shares this line only when the inner exception has no stack trace.
+        return t.EndsWith("<---", StringComparison.Ordinal) ? t[..^4].TrimEnd() : t;
+    }
+
     private static SupportCrashIncident Build(
         System.Text.RegularExpressions.Match header, string body, string? appVersion, string? appBuild)
     {
@@ -413,15 +435,15 @@
             // A line starting with "--->" is an inner exception; it is never taken as the outer
             // type even when no outer type has been seen yet.
             var innerLine = t.StartsWith("--->", StringComparison.Ordinal);
-            if (innerLine) t = t[4..].Trim();
+            if (innerLine) t = StripInnerMarkers(t);
             var match = TypeAndMessage.Match(t);
-            if (!match.Success) continue;
+            if (!IsExceptionLine(match)) continue;
             // The first non-inner line matching the exception pattern supplies the type and
             // message; every later match, outer or inner, is recorded as an inner type.
             if (exceptionType is null && !innerLine)
             {
                 exceptionType = match.Groups["type"].Value;
-                message = match.Groups["msg"].Value;
+                message = MessageWithCode(match);
             }
             else if (inner.Count < 5)
             {
@@ -450,6 +472,29 @@
     }
 
     /// <summary>
+    /// A name followed by a code or a colon is always an exception line. A name on its own must
+    /// contain a dot, so a single word in a wrapped message is not taken for a type.
+    /// </summary>
+    private static bool IsExceptionLine(System.Text.RegularExpressions.Match match)
+    {
+        if (!match.Success) return false;
+        if (match.Groups["msg"].Success || match.Groups["code"].Success) return true;
+        return match.Groups["type"].Value.Contains('.');
+    }
+
+    /// <summary>
+    /// The message with any native code in front, for example "(10061) Connection refused"; the
+    /// code alone when there is no text.
+    /// </summary>
+    private static string MessageWithCode(System.Text.RegularExpressions.Match match)
+    {
+        var message = match.Groups["msg"].Value;
+        var code = match.Groups["code"];
+        if (!code.Success) return message;
+        return message.Length == 0 ? code.Value : code.Value + " " + message;
+    }
+
+    /// <summary>
     /// An unparseable stamp becomes null rather than raw text; Later and Earlier treat null as
     /// absent, so a merged incident keeps any real stamp. For example "2024-03-01 14:05:09" becomes
     /// "2024-03-01T14:05:09"; no offset is added.
